Today the only way to change a branch's cut settings in MySQL is to supply every print flag, every send flag and borrarventas by hand. When a branch should work exactly like one already configured, somebody has to repeat all of those values, and one slip leaves the two branches quietly different.

We want to give one branch the complete settings of another by naming just the two branches and the new consecutive. The receiving branch must show up as newly changed to later reads. If either branch has no row, nothing should change. Existing calls keep working as they do.

The class offers one way to write settings: UpdateAmbiente, which overwrites every print flag, every send flag and borrarventas of one branch and stamps that row with a consecutive number. That suits a settings screen, where all the values are already in hand. It suits the case of two branches that should behave alike much less, because the values already sit in another row of the same table and the caller still has to produce every one of them.

The cause is simply that every right-hand side in that statement is a parameter. The lines around the start of the send group show the pattern, with amb_enviarcortez taking @amb_enviarcortez and so on down to amb_borrarventas. Nothing in it can refer to the row of a different branch, so reuse has to happen outside the database, through a long run of int arguments that the compiler cannot tell apart if two of them are swapped.

I could build the copy from the existing methods: read a row, unpack it and call UpdateAmbiente. The reading side does not fit, though. LeerModoProtegido selects rows by consecutive, across branches, so I would have to fetch too much and search the table in memory. I would also need to map each column back to its argument by hand, which is precisely the error-prone step I want to remove. Two round trips would further leave a gap in which the source row could change.

So I let MySQL do the work in one UPDATE. CopiarAmbiente joins ambientecortesz to itself under two aliases, destino for the row that is written and origen for the row that is read. Each flag is assigned from the same column of the other alias, and only the consecutive and the two branch ids travel as parameters. MySQL accepts a self join like this in a multi-table UPDATE, whereas a subquery on the table being updated is generally refused there.

For the column names I prefer a short list over another sixty hand-written fragments. The print and send groups use the same endings, as amb_imprimircajeros and amb_enviarcajeros show, so SufijosAmbiente holds thirty endings and the loop forms both columns from each one. The loop gives sixty assignments, and the consecutive and amb_borrarventas bring the total to sixty-two. The endings are those of the columns, not of the C# arguments, since the text is made of column names.

I leave UpdateAmbiente's own SET list written out. Generating it from the same array would be tidy, but its parameters still have to be bound one at a time from named arguments, so little would be gained and a working statement would be disturbed. The price is a second place to maintain. I therefore extend the comment where the send group begins and the one above amb_borrarventas, so that whoever adds a column learns that the copy has to know about it too.

Take branch 3 with amb_enviarcajeros at 1 and amb_borrarventas at 0, and branch 8 with 0 and 1. If the highest stored consecutive is 15, SiguienteConsecutivo gives 16. With the present lines, making branch 8 match means calling UpdateAmbiente with 16, 8 and every single value of branch 3 typed out again. With the new method, CopiarAmbiente(16, 3, 8) leaves branch 8 with amb_enviarcajeros at 1, amb_borrarventas at 0 and amb_consecutivo at 16, while branch 3 keeps its values and its own consecutive.

The stamp matters as much as the flags. LeerModoProtegido returns rows whose consecutive is above a given one, so a reader that holds 15 finds branch 8 on its next call and picks up the copied settings. For that reason I never copy the consecutive from the source. Doing so could give the destination an old number, and the change would then go unnoticed by anyone polling. The caller supplies the number, just as it does for UpdateAmbiente.

A missing row on either side is the main edge case. With CopiarAmbiente(16, 99, 8) and no row for branch 99, the inner join yields nothing, so branch 8 keeps its flags and its consecutive instead of being blanked. A missing destination fails the WHERE condition in the same way, and no row is created. The bool is whatever EjecutarComandoNubeMy returns; whether that helper reports an update of zero rows as success still has to be checked, and the summary promises no more than that.

Passing the same id twice is harmless: each column receives its own value and the row merely gets the new consecutive, so I add no special case. A flag that is NULL in the source arrives as NULL, which is faithful to a copy. If a branch ever had several rows, the statement would not say which source row wins; the table probably holds one row per branch, so I do not try to settle that here.

For existing callers nothing moves. I know that the program creates a claseAmbCorZNubeMy in claseAmbCorZ and calls UpdateAmbiente, SiguienteConsecutivo and LeerModoProtegido on it; those signatures stay as they are, and the new method stands beside them. Offering the copy to users from that side is a separate step. The header and the summary of SiguienteConsecutivo mention only UpdateAmbiente as the consumer of the number, so I widen both, and the class summary now mentions the fixed list as well.

A test should pin down the copy against a real MySQL table. Give the source an uneven pattern of flags, copy it, and compare every column of the two rows except the branch id and the consecutive. It should also check that the source row is untouched, that the destination appears in LeerModoProtegido for the previous highest number, and that an unknown source leaves the destination as it was. Comparing all columns of the table, rather than a chosen few, also catches a future flag that somebody forgets to add to the list.

@@ -2,9 +2,11 @@
  * Does the same work as the SQL Server settings code, but against MySQL, through MySql.Data
  * commands and claseConexion's NubeMy methods. UpdateAmbiente overwrites every print flag, send
  * flag and borrarventas of one branch and stamps that row with a consecutive number.
+ * CopiarAmbiente gives one branch the flags and borrarventas of another and stamps it too.
  * SiguienteConsecutivo returns one past the highest consecutive in ambientecortesz.
  * LeerModoProtegido returns every row whose consecutive is above a given one. Passing a
- * SiguienteConsecutivo value to UpdateAmbiente makes that row newer than all others, so a later
+ * SiguienteConsecutivo value to UpdateAmbiente or CopiarAmbiente makes the row they write newer
+ * than all others, so a later
  * LeerModoProtegido call with an older consecutive finds it.
  */
 using System.Data.SqlClient;
@@ -13,7 +15,8 @@
 namespace ZalviVan
 {
     /// <summary>
-    /// Holds no state besides the connection helper, so calls do not depend on each other.
+    /// Holds no state besides the connection helper and a fixed list of column endings, so calls
+    /// do not depend on each other.
     /// </summary>
     public class claseAmbCorZNubeMy
     {
@@ -23,6 +26,25 @@
         /// from claseConexion.
         /// </summary>
         claseConexion ClassC = new claseConexion();
+
+        /// <summary>
+        /// Column endings shared by the print and send flags: each one exists in ambientecortesz
+        /// both as amb_imprimir + ending and as amb_enviar + ending. CopiarAmbiente builds its
+        /// SET list from them.
+        /// </summary>
+        private static readonly string[] SufijosAmbiente = new string[]
+        {
+            "cortez", "hora", "m1m2separadas",
+            "resumentotal", "vendidoxarticulo", "retiros",
+            "retirosbov", "entradasvssalidas", "entradasvssalidasdif",
+            "impuestos", "vendidoporcla2", "pagoproveedores",
+            "vales", "matrizinventario", "matrizventas",
+            "inventario", "utilidad", "ventasporhora",
+            "ventasm1", "ventasm2", "impfacglobal",
+            "entradasmenossalidas", "cla1", "impcla1",
+            "impcla2", "marcas", "clientes",
+            "vendedores", "cajeros", "comisiones"
+        };
 
         /// <summary>
         /// Takes no arguments; the helper is created by the field initializer.
@@ -83,7 +105,8 @@
             Comando.CommandText += "amb_imprimirvendedores = @amb_imprimirvendedores, ";
             Comando.CommandText += "amb_imprimircajeros = @amb_imprimircajeros, ";
             Comando.CommandText += "amb_imprimircomisiones = @amb_imprimircomisiones, ";
-            // The enviar* columns start here, each bound to its own parameter.
+            // The enviar* columns start here, each bound to its own parameter. They have the same
+            // endings as the imprimir* columns; a new pair must also go into SufijosAmbiente.
             Comando.CommandText += "amb_enviarcortez = @amb_enviarcortez, ";
             Comando.CommandText += "amb_enviarhora = @amb_enviarhora, ";
             Comando.CommandText += "amb_enviarm1m2separadas = @amb_enviarm1m2separadas, ";
@@ -117,7 +140,7 @@
             Comando.CommandText += "amb_enviarcajeros = @amb_enviarcajeros, ";
             Comando.CommandText += "amb_enviarcomisiones = @amb_enviarcomisiones, ";
             // This is the final SET item, so it has no comma before the WHERE clause. A column
-            // added after it must move the comma.
+            // added after it must move the comma, and CopiarAmbiente must copy that column too.
             Comando.CommandText += "amb_borrarventas = @amb_borrarventas ";
             // Rows are chosen only by branch id, so every row with this amb_idsucursal receives
             // the same values, and amb_idsucursal itself is never updated.
@@ -199,8 +222,37 @@
         }
 
         /// <summary>
-        /// Returns the number to use as the next consecutive for UpdateAmbiente: the highest
-        /// amb_consecutivo in the MySQL table plus one.
+        /// Gives branch IdDestino the settings of branch IdOrigen in one MySQL UPDATE: every
+        /// imprimir* and enviar* flag, and borrarventas. The IdDestino row is stamped with
+        /// Consecutivo; the consecutive of IdOrigen is not copied. If either branch has no row,
+        /// nothing changes. The bool returned is whatever EjecutarComandoNubeMy returns.
+        /// </summary>
+        public bool CopiarAmbiente(long Consecutivo, int IdOrigen, int IdDestino)
+        {
+            MySql.Data.MySqlClient.MySqlCommand Comando = new MySql.Data.MySqlClient.MySqlCommand();
+            Comando.CommandText = "";
+            // The table is joined to itself: destino is the row written and origen the row read.
+            // With no origen row the inner join is empty, so destino keeps its values.
+            Comando.CommandText += "UPDATE ambientecortesz AS destino ";
+            Comando.CommandText += "INNER JOIN ambientecortesz AS origen ON origen.amb_idsucursal = @amb_idorigen ";
+            Comando.CommandText += "SET destino.amb_consecutivo = @amb_consecutivo, ";
+            // Only fixed column endings are concatenated here; the values stay in the database.
+            foreach (string Sufijo in SufijosAmbiente)
+            {
+                Comando.CommandText += "destino.amb_imprimir" + Sufijo + " = origen.amb_imprimir" + Sufijo + ", ";
+                Comando.CommandText += "destino.amb_enviar" + Sufijo + " = origen.amb_enviar" + Sufijo + ", ";
+            }
+            Comando.CommandText += "destino.amb_borrarventas = origen.amb_borrarventas ";
+            Comando.CommandText += "WHERE destino.amb_idsucursal = @amb_iddestino";
+            Comando.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
+            Comando.Parameters.AddWithValue("@amb_idorigen", IdOrigen);
+            Comando.Parameters.AddWithValue("@amb_iddestino", IdDestino);
+            return ClassC.EjecutarComandoNubeMy(Comando);
+        }
+
+        /// <summary>
+        /// Returns the number to use as the next consecutive for UpdateAmbiente or
+        /// CopiarAmbiente: the highest amb_consecutivo in the MySQL table plus one.
         /// </summary>
         public long SiguienteConsecutivo()
         {
